The test for the candidate list of AdayOgrenciAtamalari_mn only checks that an approved candidate whose final registration is still open appears in it. Nothing checks who must stay off the list, so a query that ignored the approval flag or the final registration flag would still pass. Please cover both cases: a candidate who is not to be approved, and one whose final registration is already done, must be missing from the rows and from the count. Staff would otherwise be offered candidates who need no class or number there. The existing check must stay as strict as it is.

The present test, ApprovedCandidateIsListedForItsClassAndNumber, inserts one row into GNL_AdayOgrenciOnaylari with OnayYapilacakMi 1 and KesinKayitYapildiMi 0. It then calls FindOnaylar(Okul, DersYili, 1, 0), expects the candidate in the AdayOgrenciID column of the first table, and expects 1 in the first cell of the second table. That proves that a matching row gets in. It says nothing about a row that does not match.

The gap shows when I imagine the query losing one of its conditions. If it stopped looking at KesinKayitYapildiMi, the inserted row with the values 1 and 0 would still be listed and the count would still be 1, so the test would stay green. The same holds for OnayYapilacakMi. The comment above the test describes the list as approved candidates whose final registration is not done yet, and only the positive half of that sentence is checked.

I want two more inputs, each differing from the good row in exactly one flag. With 0 and 0 the candidate is not to be approved; with 1 and 1 the final registration is done. For both, the new test calls FindOnaylar with the same arguments as today, expects the candidate to be missing from AdayOgrenciID, and expects a count of 0. Since only one flag is wrong in each case, a failure points at the condition that was lost. The combination 0 and 1 would be wrong on both flags and could hide the loss of either condition, so I leave it out.

The expected count of 0 follows from the present test. It inserts a single row and finds exactly 1, so the seeded data contributes nothing to this list for the school and the year. Checking the count as well as the rows matters because they arrive in two separate tables, and the two probably come from separate statements that could drift apart. A count that includes finished registrations would be wrong even if the rows were right.

The two cases share every step, so a Theory with two InlineData rows fits better than two Facts with the same body. I do not fold the positive case into it, because its assertions are the opposite ones and a flag for the expected outcome would make the test harder to read. ApprovedCandidateIsListedForItsClassAndNumber therefore keeps its name and both of its assertions.

Both tests now need the same insert with different flag values, and the same clean-up. I put these into two small helpers next to Column: OnayEkle takes the two flags, inserts the record and returns its ID, and OnaySil deletes the record by that ID. For the present test OnayEkle(1, 0) builds the same INSERT text as before, with a fresh GUID. The flags are ints that the tests themselves supply, so joining them into the SQL gives plain 0 or 1, in line with how the other statements here are written.

Clean-up needs the same care as today. The insert stays in front of the try block and the delete stays in finally, so a failed assertion does not leave an approval record behind. That is more important now, because a leftover row with the flags 1 and 0 would turn the expected 0 into 1 in the new cases, and a second such row would break the expected 1 in the present test.

One thing still has to be checked against FindOnaylar itself: the last two arguments, 1 and 0, are probably the two flags in the same order as the columns. The new test does not depend on that reading, since it repeats the call that the present test makes and varies only the stored record. The header comment sums up what the file covers, so it should also mention the candidates that the list leaves out.

@@ -1,8 +1,8 @@
 /*
  * The gnl part's student merge and candidates: the merge's comparison counts and the removed record's
  * user account that the kept student takes (OgrenciBirlestirmeDAL, as OgrenciBirlestirme calls it); the
- * approved candidates that AdayOgrenciAtamalari_mn places, and a candidate's relative as the candidate
- * registration page's relative form reads it.
+ * approved candidates that AdayOgrenciAtamalari_mn places, with the ones its list leaves out; and a
+ * candidate's relative as the candidate registration page's relative form reads it.
  */
 using System;
 using System.Configuration;
@@ -80,8 +80,7 @@
         [Fact]
         public void ApprovedCandidateIsListedForItsClassAndNumber()
         {
-            string onay = Guid.NewGuid().ToString();
-            Scalar("INSERT INTO GNL_AdayOgrenciOnaylari (AdayOgrenciOnayID, AdayOgrenciID, OnayYapilacakMi, KesinKayitYapildiMi) VALUES ('" + onay + "', '" + Zeynep + "', 1, 0)");
+            string onay = OnayEkle(1, 0);
             try
             {
                 DataSet ds = new AdayOgrenciDAL().FindOnaylar(Okul, DersYili, 1, 0);
@@ -90,7 +89,27 @@
             }
             finally
             {
-                Scalar("DELETE FROM GNL_AdayOgrenciOnaylari WHERE AdayOgrenciOnayID = '" + onay + "'");
+                OnaySil(onay);
+            }
+        }
+
+        // The same list leaves out a candidate who is not to be approved (0, 0) and one whose final
+        // registration is already done (1, 1), in its rows and in its count.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void CandidateNotAwaitingFinalRegistrationIsNotListed(int onayYapilacakMi, int kesinKayitYapildiMi)
+        {
+            string onay = OnayEkle(onayYapilacakMi, kesinKayitYapildiMi);
+            try
+            {
+                DataSet ds = new AdayOgrenciDAL().FindOnaylar(Okul, DersYili, 1, 0);
+                Assert.DoesNotContain(Zeynep, Column(ds.Tables[0], "AdayOgrenciID"));
+                Assert.Equal(0L, Convert.ToInt64(ds.Tables[1].Rows[0][0]));
+            }
+            finally
+            {
+                OnaySil(onay);
             }
         }
 
@@ -115,6 +134,20 @@
             }
         }
 
+        // Gives the year's candidate an approval record with the two flags, and returns the record's ID;
+        // the test removes the record with OnaySil.
+        private static string OnayEkle(int onayYapilacakMi, int kesinKayitYapildiMi)
+        {
+            string onay = Guid.NewGuid().ToString();
+            Scalar("INSERT INTO GNL_AdayOgrenciOnaylari (AdayOgrenciOnayID, AdayOgrenciID, OnayYapilacakMi, KesinKayitYapildiMi) VALUES ('" + onay + "', '" + Zeynep + "', " + onayYapilacakMi + ", " + kesinKayitYapildiMi + ")");
+            return onay;
+        }
+
+        private static void OnaySil(string onay)
+        {
+            Scalar("DELETE FROM GNL_AdayOgrenciOnaylari WHERE AdayOgrenciOnayID = '" + onay + "'");
+        }
+
         private static string[] Column(DataTable t, string name)
         {
             string[] r = new string[t.Rows.Count];
